The variable storage tests only check the success path. Nothing pins down what happens when a key is removed with different casing, removed twice, or when an already empty store is cleared and reused. XmlVarStorage is never asked for a missing key or for a value under the wrong type, although Consts is. These edge cases should be specified so that the stores behave predictably on bad or repeated input.

The JsonVarStorage test saves, overwrites through a lower-cased key, removes SoundFx and clears the store. Its comments state that keys match regardless of case. Only Save is checked that way, though, because the test removes with the exact casing "SoundFx". Nothing covers the cases a game hits in practice. A hint or sound setting may be removed twice, for example when a reset runs and then a settings screen also clears the key. A store that was just cleared may be cleared again and then written to. An implementation that throws on a missing key in Remove, or leaves the backing data unusable after Clear, passes the current test.

The XmlVarStorage test reads Count from the content file and round-trips two values through a writable path. It never asks for something that is not there. The Consts test already fixes the contract for bad lookups: an unknown key throws a plain Exception with the message "Invalid Key", and reading an int as a float throws InvalidCastException. XmlVarStorage reads the same Vars.xml and probably shares the parsing, so it should fail the same way. Callers can then handle both stores alike. Borrowing the Consts wording is better than inventing a separate expectation. A test that only checked for some exception would let a KeyNotFoundException go unnoticed.

For JsonVarStorage I remove with "soundfx", which checks that Remove follows the same case rule as Save. I then remove "SoundFx" again, after it is gone, and expect no exception. I also check from a fresh instance that HintsRemaining still reads 5, so a no-op removal must not disturb other keys. After the existing Clear, a second Clear must not throw. A following Save of 2 must be visible to a new instance, which shows the cleared store still persists writes. The existing checks stay: every assertion that was there remains, and only the casing of the first Remove call sharpens.

For XmlVarStorage I add two checks on the read-only content store, directly after the Count read. Get<int>("Missing") must throw an Exception whose message is "Invalid Key", and Get<float>("Count") must throw InvalidCastException. On the writable store, after the round trip, Margin was saved as 2.5f, so Get<int>("Margin") must throw InvalidCastException rather than truncate to 2. A key that was never saved, such as Width, must give the same "Invalid Key" Exception.

For example, today the test never calls content.Get<int>("Missing"), so an implementation returning 0 passes. With the new checks that call must produce Exception("Invalid Key"). Likewise, calling Remove("SoundFx") a second time is untested today. Under the new lines it must return quietly and leave HintsRemaining at 5. No imports change, because Exception, InvalidCastException and Assert.Throws are already in use in the file.

@@ -35,12 +35,20 @@
             Assert.Equal(5, second.Get<int>("HintsRemaining"));
             Assert.False(second.Get<bool>("SoundFx"));
 
+            second.Remove("soundfx");
+            // Removal matches keys regardless of case just as Save does, and a fresh instance is
+            // used here, so the removal must reach the stored data and not just the in-memory copy.
+            Assert.False(new JsonVarStorage(name).Exists("SoundFx"));
+            // Removing a key that is already gone is a quiet no-op and leaves other keys alone.
             second.Remove("SoundFx");
-            // A fresh instance is used here, so the removal must reach the stored data and not
-            // just the in-memory copy.
-            Assert.False(new JsonVarStorage(name).Exists("SoundFx"));
+            Assert.Equal(5, new JsonVarStorage(name).Get<int>("HintsRemaining"));
             second.Clear();
             Assert.False(new JsonVarStorage(name).Exists("HintsRemaining"));
+
+            // Clearing a store that is already empty does not throw, and the store stays usable.
+            second.Clear();
+            second.Save("HintsRemaining", 2);
+            Assert.Equal(2, new JsonVarStorage(name).Get<int>("HintsRemaining"));
         }
 
         [Fact]
@@ -74,6 +82,9 @@
             // With false the path names a content file that is only read.
             var content = new XmlVarStorage("Content/TestData/Vars.xml", false);
             Assert.Equal(3, content.Get<int>("Count"));
+            // A content file reports unknown keys and mismatched types exactly as Consts does.
+            Assert.Equal("Invalid Key", Assert.Throws<Exception>(() => content.Get<int>("Missing")).Message);
+            Assert.Throws<InvalidCastException>(() => content.Get<float>("Count"));
 
             var path = "XmlVars/" + Guid.NewGuid().ToString("N");
             // With true the path names writable saved data that starts empty, and every instance
@@ -86,6 +97,11 @@
             var second = new XmlVarStorage(path, true);
             Assert.Equal(2.5f, second.Get<float>("Margin"));
             Assert.Equal(Color.Red, second.Get<Color>("Color"));
+
+            // Saved values keep the type they were saved with, so a float read as an int throws,
+            // and a key that was never saved throws the same "Invalid Key" as a content file.
+            Assert.Throws<InvalidCastException>(() => second.Get<int>("Margin"));
+            Assert.Equal("Invalid Key", Assert.Throws<Exception>(() => second.Get<float>("Width")).Message);
         }
     }
 }
